The calendar plugin's constructor does every registration inline in one long block. Timeline setup and source setup are mixed together. Translation keys, the icon path and the per-source timeline limit appear as bare literals at the call sites. The same short literal serves both as a translation key and as the generic type name, and nothing says these are two separate roles. Please restructure the registration so the timeline side and the source side can be read and changed on their own. Name the fixed values in one place. Registration order, keys and all user-visible values must stay exactly as they are.

Today the constructor does all the work itself. It builds a `TimelineType` whose default display name is a translation lambda, then registers the timeline factory, the timeline type itself and the `SingleGroupActivity` entity factory. It then moves straight on to the source side: the day view loader, the add-timeline view model factory, the activity fetcher, and finally a `SourceType` with a help topic, an icon and a description. The only things that separate the two concerns are comments. The header comment even says that everything happens "all inside the constructor".

Several values are written inline where they are used. The add-timeline display name key and the description key are long strings that sit in the middle of the fluent `SourceType` chain. The icon path is a literal. The `maxTimelineCount: 4` limit is a bare number, explained only by a comment that repeats the number. The most confusing part is the short literal passed to `translator.GetTranslation` for the timeline's default display name. The same literal is passed again as `genericTypeName` to `ExchangeCalendarTimeline`. Those are two different things: one is a lookup key into the translation tables, the other is a type name the host probably uses to group timelines. A maintainer who renames one would not know whether the other must follow.

I want the constructor to do nothing but hand off to two private static helpers. One registers the timeline type with its factories, and the other registers the source pieces ending with the `SourceType`. Each helper takes only the injected services it needs. The timeline side takes the translator, the timeline type registry and the plugin context. The source side takes the translator, the source type registry, the loader, the view model factory and the fetcher. The constructor signature stays exactly the same. The plugin host resolves it by injection, so its parameters must not change.

I considered splitting this into two plugin classes, one for timelines and one for sources. That would change what the host discovers through the `[Plugin]` attribute, and it could also change registration order between the two halves. Keeping one class with static helpers keeps the observable behaviour identical. It also makes it obvious that nothing in these helpers depends on instance state. The constructor calls the timeline helper first and the source helper second. That reproduces today's exact call order: timeline factory, timeline, entity factory, day view loader, add-timeline view model factory, activity fetcher, source type.

For the literals, I am adding private constants next to the existing `Name` constant. There is a generic type name and a separate timeline display-name key. They hold the same string on purpose, and because they are two constants it is clear the match is a coincidence of today's data rather than a rule. There are also constants for the add-timeline display-name key, the description key, the icon path and the maximum timeline count. I am leaving `Name` alone even though nothing here reads it; other code may rely on its presence, and removing it is not part of this task. The constants stay private so no public surface changes.

The lambdas need care. The default display name, the add-timeline display name and the description are all lambdas, so translation happens lazily whenever the host asks. Moving them into static helpers keeps them as closures over the `translator` parameter, so they still resolve per call rather than once at registration. The timeline factory lambda still captures the single `timelineType` built in the same helper, so every `ExchangeCalendarTimeline` it creates still shares that instance.

Two comments must be corrected. The header no longer says everything happens inside the constructor; it describes the two steps instead. The comment above the source type registration mentions the limit of 4, and I am rewording it to point at the constant while still stating the value, so it stays accurate.

Here is how two values come out. The timeline type's default display name today calls `GetTranslation` with the short literal. After the change it calls `GetTranslation` with `TimelineDisplayNameKey`, which holds that same string, so the translator receives an identical key and returns the same text. The source type today is constructed with `maxTimelineCount: 4`. After the change it gets `MaxTimelineCount`, which is 4, so the host still caps this source at four timelines. The help topic `WebTopics.HelpAddExchangeTimeline` is untouched.

A test should construct the plugin with recording fakes for both registries. It should assert the full sequence of registration calls and the keys they receive: the timeline type name for the three timeline registrations and the source type name for the four source ones. It should check that invoking the registered timeline factory yields a timeline whose `TimelineType` is the very instance passed to `RegisterTimeline`. It should also check that the registered `SourceType` reports a max count of 4, the same icon path and the same translation keys when its lambdas are invoked through a translator fake that echoes keys.

@@ -1,10 +1,10 @@
 /*
- * Registers the Exchange calendar integration with the host, all inside the constructor, using
- * injected services. It first builds a timeline type that allows multiple instances. It then
- * registers a factory for ExchangeCalendarTimeline objects and one for SingleGroupActivity
- * entities. After that, it registers the day view loader, the add-timeline wizard view model
- * factory and the activity fetcher under the source type name. Finally, it registers the source
- * type itself with its display name, help topic, icon and description.
+ * Registers the Exchange calendar integration with the host using injected services. The
+ * constructor only delegates to two steps. The timeline step builds a timeline type that allows
+ * multiple instances and registers a factory for ExchangeCalendarTimeline objects and one for
+ * SingleGroupActivity entities. The source step registers the day view loader, the add-timeline
+ * wizard view model factory and the activity fetcher under the source type name, and finally the
+ * source type itself with its display name, help topic, icon and description.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Client.Views;
@@ -25,6 +25,15 @@
 {
     private const string Name = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+    // The generic type name and the timeline display-name key currently hold the same text, but
+    // they serve different purposes and may diverge.
+    private const string GenericTypeName = "Exchange";
+    private const string TimelineDisplayNameKey = "Exchange";
+    private const string AddTimelineDisplayNameKey = "ManicTime.Plugin.ExchangeCalendar.AddTimeline.DisplayName";
+    private const string DescriptionKey = "ManicTime.Plugin.ExchangeCalendar.Description3";
+    private const string Icon32Path = "Images/Exchange-32.png";
+    private const int MaxTimelineCount = 4;
+
     public ExchangeCalendarPlugin(
         ITranslator translator,
         ITimelineTypeRegistry timelineTypeRegistry,
@@ -35,12 +44,27 @@
         ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher
         )
     {
+        RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+        RegisterSource(
+            translator,
+            sourceTypeRegistry,
+            loader,
+            createAddExchangeCalendarSourceTimelineViewModel,
+            exchangeCalendarActivityFetcher);
+    }
+
+    // Builds the timeline type and registers it together with its timeline and entity factories.
+    private static void RegisterTimelineType(
+        ITranslator translator,
+        ITimelineTypeRegistry timelineTypeRegistry,
+        PluginContext pluginContext)
+    {
         // The display name is a lambda, so the translation is looked up whenever it is needed
         // rather than once here.
         var timelineType = new TimelineType(
                     pluginContext.Spec,
                     name: ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                    getDefaultDisplayName: () => translator.GetTranslation("Exchange"))
+                    getDefaultDisplayName: () => translator.GetTranslation(TimelineDisplayNameKey))
                 .WithAllowMultipleInstances(true);
 
         // Each created timeline shares the one timelineType instance and takes its default display
@@ -50,7 +74,7 @@
             () => new ExchangeCalendarTimeline(
                 timelineType: timelineType,
                 typeName: ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                genericTypeName: "Exchange",
+                genericTypeName: GenericTypeName,
                 getDefaultDisplayName: t => t.TimelineType.GetDefaultDisplayName()));
 
         timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -60,20 +84,29 @@
         timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(
             ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
             () => new SingleGroupActivity());
+    }
 
+    // Registers the day view loader, wizard factory and activity fetcher, then the source type.
+    private static void RegisterSource(
+        ITranslator translator,
+        ISourceTypeRegistry sourceTypeRegistry,
+        ExchangeCalendarDayViewLoader loader,
+        Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
+        ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+    {
         // Loader, wizard factory and fetcher are all keyed by the same source type name as the
         // SourceType registered below.
         sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
         sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
         sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName, exchangeCalendarActivityFetcher);
-        // Source type and timeline type use the same name string, and maxTimelineCount is set to 4
-        // for this source.
+        // Source type and timeline type use the same name string, and maxTimelineCount is capped
+        // by MaxTimelineCount (4) for this source.
         sourceTypeRegistry.RegisterSourceType(new SourceType(
             name: ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-            getAddTimelineDisplayName: () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.AddTimeline.DisplayName"),
-            maxTimelineCount: 4)
+            getAddTimelineDisplayName: () => translator.GetTranslation(AddTimelineDisplayNameKey),
+            maxTimelineCount: MaxTimelineCount)
             .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
-            .WithIcon32Path("Images/Exchange-32.png")
-            .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description3")));
+            .WithIcon32Path(Icon32Path)
+            .WithGetDescription(() => translator.GetTranslation(DescriptionKey)));
     }
 }
